Marker lists can only be copied or clamped today. Code that wants the start marker, the end marker, or the next enabled fade has to walk the list itself. It must check the type, skip disabled entries and work out the lowest position each time.

Please add a way to ask a marker list for markers of a given type, optionally only the enabled ones. Callers should be able to get either the earliest such marker's index, with a public "not found" value to compare against, or all such markers in position order.

The class already knows how markers order: `CompareTo` compares `At`. It also carries a constant `NOT_FOUND = -1` that nothing uses and that has default, private visibility. That pairing reads like a lookup helper that was planned and never written. The only list operations present are `CloneMarkerList` and `TrimPositionValuesToBounds`. So anything that needs a particular kind of marker has to filter the list by `MarkerType` and `Apply` on its own. Callers do exactly that kind of work. The buffer thread checks `nextCandidate.Apply` and compares positions against `At`. The sound list iterates `soundItem.Markers` directly.

I want two static helpers next to the existing ones. `FindMarkerIndex(markerList, markerType, enabledOnly)` returns the index of the matching marker with the lowest `At`, or `NOT_FOUND` when none matches. `FindMarkersOfType(markerList, markerType, enabledOnly)` returns every match in position order. An index fits callers that want to replace or remove the entry in place. A list fits callers that step through fades one after another. Returning an index instead of the Marker itself also gives `NOT_FOUND` its purpose. For that reason the constant becomes `public`. Widening access on a const breaks nobody.

Both helpers filter the same way, so the test goes in one private instance method, `IsOfType(type, enabledOnly)`. It is true when `markerType` equals the argument and, if `enabledOnly` is set, `apply` is true. Keeping it private avoids adding surface that other files might start to rely on. It also stops the two loops from drifting apart.

For ordering I considered calling `List.Sort()`, which would go through `CompareTo`. That sort is unstable, so two markers at the same position could swap between calls. Instead I use `OrderBy(m => m.At)` from System.Linq, which the file already imports. It is stable, so ties keep the order they had in the source list. `FindMarkerIndex` applies the same rule to ties. It replaces its candidate only on a strictly smaller `At`, so the earlier index wins. The returned list holds the same Marker objects as the input, not clones. I say so in the doc comment, because changing `At` on a result changes the original. That differs on purpose from `CloneMarkerList`.

Take a list of three markers. Index 0 is FADE_OUT at 900, enabled. Index 1 is FADE_OUT at 300, disabled. Index 2 is FADE_IN at 0, enabled. Today the only way to find the first fade-out is a hand-written loop. With the new helpers, `FindMarkerIndex(list, FADE_OUT, false)` gives 1, because 300 is below 900. With `enabledOnly` true it gives 0, since the 300 marker is disabled. `FindMarkersOfType(list, FADE_OUT, false)` yields the markers at 300 and 900, in that order. `FindMarkerIndex(list, END_AT, false)` gives -1, which is `NOT_FOUND`.

Edge cases. An empty list returns `NOT_FOUND` or an empty list. A null list throws when it is walked, just as `CloneMarkerList` and `TrimPositionValuesToBounds` do today, and I keep that consistent rather than adding a guard. A type outside 0 to 4 matches only markers whose `MarkerType` was set to that same value, and does not throw, because the helpers never index `markerTypeName`. Negative positions, which `TrimPositionValuesToBounds` leaves untouched, still order correctly since `At` is compared as a plain int.

Nothing existing changes behaviour. `CompareTo`, `ToString`, `Clone` and both existing static helpers stay as they are, and every current caller compiles unchanged. The only other text to mend is the header comment. It says the static helpers copy and clamp, which would now be incomplete, so I extend it to mention lookups by type.

A test should pin down several things. The lowest position wins among several matches. Disabled markers are skipped only when `enabledOnly` is true. A tie at the same `At` returns the earlier index from `FindMarkerIndex` and keeps the input order in `FindMarkersOfType`. A missing type returns exactly `NOT_FOUND`. The returned list holds the very same instances, so setting `At` on one shows up in the source list.

@@ -1,7 +1,8 @@
 /*
  * Marker holds one playback event at a position, such as start, end, fade in or fade out, along
  * with a volume, a speed and an enabled flag. Markers sort by position through CompareTo. The
- * static helpers copy a list marker by marker and clamp every position in place.
+ * static helpers copy a list marker by marker, clamp every position in place, and look up
+ * markers of one type, optionally only enabled ones, by lowest position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
 			"Fade Out At"
 		};
 
-		const int NOT_FOUND = -1;
+		/// <summary>
+		/// Returned by FindMarkerIndex when no marker in the list matches.
+		/// </summary>
+		public const int NOT_FOUND = -1;
 
 		private int volume = SoundDXManager.VolumeHighEnd;
 
@@ -71,6 +75,12 @@
 		public Marker() {
 		}
 
+		private bool IsOfType(int type, bool enabledOnly) {
+			if (markerType != type)
+				return false;
+			return apply || ! enabledOnly;
+		}
+
 		public object Clone() {
 			// All fields are ints or a bool, so the copy shares no state with the source.
 			Marker newObj = (Marker)MemberwiseClone();
@@ -101,6 +111,38 @@
 			}
 			return newList;
 		}
+
+		/// <summary>
+		/// Returns the index of the marker of the given type with the lowest position, or
+		/// NOT_FOUND when none matches. With enabledOnly set, disabled markers are skipped.
+		/// On equal positions the earlier index wins.
+		/// </summary>
+		public static int FindMarkerIndex(
+			List<Marker> markerList, int markerType, bool enabledOnly)
+		{
+			int found = NOT_FOUND;
+			for (int i = 0; i < markerList.Count; i++) {
+				Marker marker = markerList[i];
+				if (! marker.IsOfType(markerType, enabledOnly))
+					continue;
+				if (found == NOT_FOUND || marker.At < markerList[found].At)
+					found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the markers of the given type ordered by position; equal positions keep
+		/// their order from markerList. The result holds the same Marker objects, not copies.
+		/// </summary>
+		public static List<Marker> FindMarkersOfType(
+			List<Marker> markerList, int markerType, bool enabledOnly)
+		{
+			return markerList
+				.Where(marker => marker.IsOfType(markerType, enabledOnly))
+				.OrderBy(marker => marker.At)
+				.ToList();
+		}
 		
 		public static void TrimPositionValuesToBounds(
 			List<Marker> markerList, int maxPosition)
